The inventory and shop tests say that a purchase the player cannot afford sends nothing, but they only check that the "钻石不足" message appears. A refusal that also spent diamonds or left a request waiting would go unnoticed. The stamina exchange is refused only with zero diamonds, never with just less than its price of 20, and cancelling it while the player could pay is not covered as harmless. Please make the tests hold the game to this: a refused or cancelled purchase costs no diamonds, leaves nothing loading, and a cancelled exchange leaves the stamina alone.

Both refusal checks follow the same three steps today. They click the buy or confirm button, compare the text of Window_MessageBox with "钻石不足", and click its BtnOk. That proves the message comes up and nothing more. The point of a refusal is that the player keeps the diamonds and no request goes out, and neither of those is looked at around these clicks.

The gap is easy to see with an imagined regression. Suppose the handler for the goods priced at 1000 shows the message but forgets to return, so it goes on to send the request. Under the present lines the text still equals "钻石不足", the box still closes, and the test moves on to the refresh. With the new lines, UIRootMgr.Instance.IsLoading is checked right after the click, so a request still waiting for its answer fails there, and a diamond total lowered at once on the client fails on the next comparison.

The amount used for the stamina exchange is the second weakness. The window asks "是否花费20钻石兑换50体力？", yet the test sets player.Diamond to 0 and nothing else. A handler that only compares the balance with zero refuses at 0 and passes today, although it would let a player with 19 diamonds through. I start at 19, which is one short of the price in the text, and then repeat the click at 0 so the existing case is kept. With 19 such a handler shows no refusal, and the test fails. The window has to stay open between the two clicks; the present lines already click its BtnCancel after the refusal, so it does.

The third gap is cancelling. The BtnCancel click at the end of the refusal part happens when the player cannot pay anyway, so it says little about whether cancelling is free. The useful case is a player who can pay and has room for more stamina. I give the player exactly 20 diamonds and set TravelStamina to 50, so that the lobby reads "50/100". After BtnCancel the window must be closed, the diamonds must still be 20, and after another FreshStaminaNum the lobby must still read "50/100".

I put the shared part into two small static helpers next to IsOpen. ClickSpendsNothing does the click and compares the balance and the loading state; AssertTooFewDiamonds adds the message and closes the box. Splitting them this way lets the cancel case use the first one, since it expects no message. Copying the extra assertions into each test would work too, but there are now three refusals and one cancel, and the copies would drift apart. Recording the requests at the server stand-in would be a more direct proof that nothing is sent, but I would have to check whether the harness offers that, and UIRootMgr and PlayerPrefsBridge already give what a player would notice.

The loading check has two edges. A request still open from before the click would make it fail for the wrong reason, so ClickSpendsNothing first steps until IsLoading is false and only then reads the balance. In the other direction, if the click command itself runs long enough for an answer to arrive, IsLoading could be false again by the time I look. That is probably not the case, but it is one reason to compare the diamonds as well, and in the cancel case the stamina.

In the shop I also read TextCostNum again after the message is gone. It must still be "1000", which shows that the refused goods stay on offer. This has to come before the refresh, because that step deliberately brings a store with no goods.

The new test changes shared player state, so it remembers both the diamonds and the stamina and puts them back in a finally block, then refreshes the lobby number. I keep the stamina in a var so that it goes back in whatever type the property has. Nothing in the game itself has to change, provided its refusals and its cancel button already behave as the comments claim.

@@ -18,6 +18,23 @@
         return UIRootMgr.Instance.GetOpenWindow<T>(name) != null;
     }
 
+    // Clicks a button that must cost nothing: no request is left waiting and the diamonds stay.
+    static void ClickSpendsNothing(string button)
+    {
+        Assert.True(GameHarness.StepUntil(() => !UIRootMgr.Instance.IsLoading), GameHarness.Screen());
+        int diamond = (int)PlayerPrefsBridge.Instance.PlayerData.Diamond;
+        GameHarness.Do("click " + button);
+        Assert.False(UIRootMgr.Instance.IsLoading, GameHarness.Screen());
+        Assert.Equal(diamond, (int)PlayerPrefsBridge.Instance.PlayerData.Diamond);
+    }
+
+    static void AssertTooFewDiamonds(string button)
+    {
+        ClickSpendsNothing(button);
+        Assert.Equal("钻石不足", TextOf("Window_MessageBox/Bg/TextContent"));
+        GameHarness.Do("click Window_MessageBox/Bg/BtnOk");
+    }
+
     // J14: the warehouse pulls the spell books (a full SpellBook snapshot before the PullInfo reply);
     // selling one goes through the number chooser, the server's new count and drops are shown.
     [Fact]
@@ -66,9 +83,8 @@
         Assert.True(GameHarness.StepUntil(() => IsOpen<Window_MysteryShop>(WinName.Window_MysteryShop)), GameHarness.Screen());
         Assert.Equal("1000", TextOf("Window_MysteryShop/RootGoods/Part_ItemMysteryGoods(Clone)/BtnBuy/TextCostNum"));
 
-        GameHarness.Do("click Window_MysteryShop/RootGoods/Part_ItemMysteryGoods(Clone)/BtnBuy");
-        Assert.Equal("钻石不足", TextOf("Window_MessageBox/Bg/TextContent"));
-        GameHarness.Do("click Window_MessageBox/Bg/BtnOk");
+        AssertTooFewDiamonds("Window_MysteryShop/RootGoods/Part_ItemMysteryGoods(Clone)/BtnBuy");
+        Assert.Equal("1000", TextOf("Window_MysteryShop/RootGoods/Part_ItemMysteryGoods(Clone)/BtnBuy/TextCostNum"));
         // a refresh (10 diamonds) brings a store with no goods: the old goods' row goes
         GameHarness.Server.SetReply((short)SymmetricEnum.FreshMysteryProduct, "#frame 1 57\n@ i16:FreshNum\ti32:BuyStatus\ti64:NextFreshTime\tu8:Count\n1\t0\t2524608000000\t0\n#frame 0 83\n");
         GameHarness.Do("click Window_MysteryShop/BtnFresh");
@@ -119,14 +135,15 @@
         GameHarness.LoginToLobby();
         GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
         int diamond = (int)player.Diamond;
-        player.Diamond = 0;
+        player.Diamond = 19;
         try
         {
             UIRootMgr.Instance.OpenWindow<Window_ExchangeStamina>(WinName.Window_ExchangeStamina, CloseUIEvent.None).OpenWindow();
             Assert.Equal("是否花费20钻石兑换50体力？", TextOf("Window_ExchangeStamina/Bg/TextDesc"));
-            GameHarness.Do("click Window_ExchangeStamina/Bg/BtnOk");
-            Assert.Equal("钻石不足", TextOf("Window_MessageBox/Bg/TextContent"));
-            GameHarness.Do("click Window_MessageBox/Bg/BtnOk");
+            // one diamond short is refused just like none at all
+            AssertTooFewDiamonds("Window_ExchangeStamina/Bg/BtnOk");
+            player.Diamond = 0;
+            AssertTooFewDiamonds("Window_ExchangeStamina/Bg/BtnOk");
             GameHarness.Do("click Window_ExchangeStamina/Bg/BtnCancel");
             Assert.False(IsOpen<Window_ExchangeStamina>(WinName.Window_ExchangeStamina));
         }
@@ -156,6 +173,32 @@
         Assert.False(IsOpen<Window_CostMoneyTips>(WinName.Window_CostMoneyTips));
     }
 
+    // J31: cancelling the stamina exchange costs nothing, though the player could pay and has room for more.
+    [Fact]
+    public void ExchangeStaminaCancelSpendsNothing()
+    {
+        GameHarness.LoginToLobby();
+        GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
+        int diamond = (int)player.Diamond;
+        var stamina = PlayerPrefsBridge.Instance.DevelopAccessor.TravelStamina;
+        player.Diamond = 20;
+        PlayerPrefsBridge.Instance.DevelopAccessor.TravelStamina = 50;
+        try
+        {
+            UIRootMgr.Instance.OpenWindow<Window_ExchangeStamina>(WinName.Window_ExchangeStamina, CloseUIEvent.None).OpenWindow();
+            ClickSpendsNothing("Window_ExchangeStamina/Bg/BtnCancel");
+            Assert.False(IsOpen<Window_ExchangeStamina>(WinName.Window_ExchangeStamina));
+            LobbySceneMainUIMgr.Instance.FreshStaminaNum();
+            Assert.Equal("50/100", TextOf("TopRoleInfo/TextStamina"));
+        }
+        finally
+        {
+            player.Diamond = diamond;
+            PlayerPrefsBridge.Instance.DevelopAccessor.TravelStamina = stamina;
+            LobbySceneMainUIMgr.Instance.FreshStaminaNum();
+        }
+    }
+
     // J32: the first-charge window shows the Loot rewards; a paid player claims them, the server's
     // drops are shown and the window closes.
     [Fact]
